The elapsed time reported by ActivePowerData is only right if the power has been activated exactly once. Before activation, timeSinceActivation reports the whole game time, and a repeated ActivatePower call restarts the count. It should read zero until the power is activated, and then count from the first activation however often ActivatePower is called, because timed loops work out their due iterations from it.

timeSinceActivation subtracts activationTime from Time.time without asking whether the power has been activated at all. The comment in ActivatePower admits the consequence: until that method runs, activationTime is 0 and the property returns Time.time itself. ActivatePower has a related weakness, since it assigns activationTime on every call, so a second call moves the starting point of an activation that is already running. Both come from the same cause: the activated flag is set next to the stamp, but neither member consults it.

This matters because EveryXSecondsLoop divides timeSinceActivation by its interval, truncates and adds one to find how many effects should have run by now. Take an interval of 5 and a game time of 120 on a power that is not yet activated. Today the property gives 120, so the loop arrives at 25 due effects; with the check on the flag it gives 0, and the loop arrives at 1. For the repeated call, take a power activated at 100, activated again at 112 and read at 115. Today the elapsed time is 3 and the due count is 1. Keeping the first stamp gives 15 and a due count of 4. PowerHandler increments loopIterationCounter as the loop advances, so a due count that falls back would probably stall the loop until time caught up.

I want the fix here and not in the loop, because the property's name promises a duration since activation and each reader would otherwise need its own check. Starting activationTime at a sentinel such as a negative number would only swap one misleading duration for another, while the activated flag already states exactly what I need. For a repeated call I return early instead of throwing: the power is already in the state the caller asks for, and a harmless call should not turn into a failure during play. I also considered resetting the loop counter on a second call, but that would redefine the call as a restart, which nothing in these lines suggests.

For a power activated once and read afterwards, the subtraction is unchanged, so the ordinary path gives the same values as now. PowerHandler tests activated before its loop handling, so the early reading probably never reaches a running loop today; the property is still public and wrong in that state. What a caller could notice is that activationTime no longer moves on a second ActivatePower call. Whether anything relies on such a restart still has to be checked, though it would sit badly with a counter that keeps rising. The comment about Time.time becomes false and has to go.

A test should pin down three readings: zero before activation even when game time is well above zero, the plain difference after one call, and the same starting point after a second call made later. Activation at game time 0 deserves a case too, since the flag, unlike a comparison of activationTime with 0, treats it as a real activation.

@@ -38,8 +38,13 @@
         public void ActivatePower()
         {
             
-            // Before this runs, activationTime is 0, so timeSinceActivation returns Time.time
-            // itself.
+            // One activation has one start time: a repeated call keeps the first stamp, so the
+            // time that loops measure their iterations against never runs backwards.
+            if (this.activated)
+            {
+                return;
+            }
+
             this.activationTime = UnityEngine.Time.time;
             this.activated = true;
         }
@@ -91,10 +96,18 @@
             this.activeEffects[nodeIndex] = data;
         }
 
+        // Seconds since the first call of ActivatePower, or 0 while the power is not activated.
         public float timeSinceActivation
         {
             get
             {
+                // activationTime holds no meaningful start before activation. The flag is checked
+                // instead of the stamp, because 0 is also a valid time to activate at.
+                if (!this.activated)
+                {
+                    return 0f;
+                }
+
                 return UnityEngine.Time.time - this.activationTime;
             }
         }
